Any color name that is not one of the four process colors always gets the values of whichever database row is least unlike it, however poor the match. "GOLD FOIL" or a misspelt name ends up as some unrelated spot color, and callers have no way to notice. Callers should be able to ask for a minimum similarity, below which the usual defaults are kept. They should also be able to read which database key was used and how close it was, so doubtful matches can be reported or checked. Existing callers that pass only a name must behave exactly as they do today.

Today the constructor has two paths. The four process colors match case-insensitively and get fixed values. Every other name goes to the database. The name is stripped of spaces and upper-cased, then cut by RemoveEndStringTillNumber. The rows are ordered by CalculateSimilarity against that cleaned name, and First() takes the top row. If that row's value holds three numbers, it overwrites the RGB defaults, unless the value is pure white. It also always produces the CMYK values through ConvertSimpleRGB2CMYK.

Nothing here judges whether the top row is a sensible match. OrderByDescending only ranks the rows, so some row always wins unless the list is empty, and it wins even when its similarity is near zero. The result is that a name with no real counterpart quietly becomes an arbitrary spot color. The object also keeps nothing of the match, so a caller cannot tell a clean hit from a guess. ConvertJob only builds the object from a name and reads CMYKColor and RGBColor. It has no other signal to log or act on.

I want two things, both about the lookup this class already does. The first is an optional minimum similarity. When the best row scores below it, the row is ignored and the defaults stay. The second is two read-only properties. MatchedKey holds the key of the row whose value was used. MatchSimilarity holds that row's score, from 0 to 1. Both keep their type defaults, null and 0, when nothing was used. For the four process colors I set MatchedKey to the upper-case name and MatchSimilarity to 1.0. Those colors are exact by definition and never touch the database, so the threshold does not apply to them.

For the option I add a second constructor that takes the name and a double, and have the existing single-argument constructor chain to it with 0.0. An optional parameter would also compile for ConvertJob. A separate overload, though, keeps the existing signature exactly as it is, and that is safer for anything built against it. With a threshold of 0 the new comparison, similarity >= minSimilarity, is always true, because CalculateSimilarity never returns less than 0. Its early exits return 0.0, and the Levenshtein path returns 1 minus a distance over the longer length. The distance cannot exceed that length. So the single-argument path takes the same branch as today, sets the same arrays, and only fills the two new properties as well.

The threshold is checked once, against the score of the row that First() already picked. I could instead filter the rows before ordering, with a Where on the score. That would compute the similarity even more often, and it would mix the threshold with the tie rule. The existing comment relies on that rule: a stable sort sends ties to the earliest row. Picking the best row as today and then asking whether it is good enough leaves the ranking untouched. It also makes the decision easy to read. I compute the winner's score once more with CalculateSimilarity(res.key, currColor). That repeats one call on a single row, which is cheap next to ranking all rows, and it avoids rewriting the ordering into a tuple projection.

I fold the threshold into the existing condition, so a rejected row behaves exactly like a row whose value does not hold three numbers. Neither array is touched, and the defaults of zero CMYK and 254, 216, 177 RGB remain. The comment above those defaults lists when they stay, so I extend it to name the threshold as well. Otherwise it would now be incomplete.

I record MatchedKey and MatchSimilarity right after CMYKColor is assigned, inside the three-value branch. That means "used" has one meaning: the row's value fed the result. A pure white row still counts. Its RGB is skipped, but its CMYK conversion is kept, and that conversion comes out as 0.00 on all four channels. The key is still the row that decided the output. If anything inside the try throws, both properties stay unset and the catch swallows the exception as before. Examples are an unreachable database, empty rows, or a null value array.

The new parameter needs a guard, because a bad value would silently disable matching. NaN fails every >= comparison, so every lookup would fall back to the defaults. A value above 1 can never be met, not even by an exact key, and the caller probably did not mean that. A negative value is harmless but suggests a mistake. I throw ArgumentOutOfRangeException for NaN or anything outside 0 to 1, before any work is done. I put the guard in the two-argument constructor, which the one-argument path reaches only with 0.0, so existing callers can never hit it. ArgumentOutOfRangeException lives in System, which the file already imports.

Here is a worked example. Take the name "ab 13". It is cleaned to "AB13". In RemoveEndStringTillNumber the final '3' sits at the last index and is skipped, then the '1' at index 2 qualifies, and Substring(0, 4) returns "AB13" unchanged. Suppose the closest key is "AB12". The distance is 1 over a length of 4, so the similarity is 0.75, as the comment on CalculateSimilarity says. With the single-argument constructor, AB12's RGB and CMYK are used, exactly as today, and the object now also reports MatchedKey "AB12" and MatchSimilarity 0.75. With a minimum of 0.8, the same lookup keeps CMYK 0, 0, 0, 0 and RGB 254, 216, 177, and MatchedKey stays null.

A second example is "cyan" with any threshold. It gives CMYK 1, 0, 0, 0 and RGB 0, 255, 255 with no lookup, as before. MatchedKey is "CYAN" and MatchSimilarity is 1.0. A name whose best row scores exactly at the minimum is accepted, because the comparison is >=. That matters for round values like 0.75 that arise from short keys.

The class summary gets one sentence pointing at the two new properties, so the extra output is discoverable. Nothing else in the file needs to change. ConvertSimpleRGB2CMYK, the culture-dependent formatting, the stable ordering and the unused ConvertRGBArrayToCMYK all stay as they are. ConvertJob keeps compiling and keeps getting the same arrays.

Tests should pin several things down. The single-argument constructor must give the same arrays as before for a fuzzy name, and must fill MatchedKey and MatchSimilarity from the winning row. A threshold just above the best score must leave the defaults and a null key. A threshold equal to the best score must accept the row. Process colors must report their own name with 1.0, whatever the threshold. NaN, -0.1 and 1.1 must throw. A database failure must leave the defaults with a null key and a score of 0.

@@ -9,15 +9,40 @@
 {
     /// <summary>
     /// Resolves a color name to CMYK fractions (0 to 1) and RGB components (0 to 255), both held as
-    /// strings.
+    /// strings. MatchedKey and MatchSimilarity tell which database row was used and how close it
+    /// was to the name.
     /// </summary>
     class ColorValues
     {
         public string[] CMYKColor { get; private set; }
         public string[] RGBColor { get; private set; }
+        /// <summary>
+        /// Key of the database row whose value was used, or null when the defaults were kept. For
+        /// the four process colors this is the upper-case name.
+        /// </summary>
+        public string MatchedKey { get; private set; }
+        /// <summary>
+        /// Similarity (0 to 1) between the cleaned color name and MatchedKey, or 0 when the
+        /// defaults were kept. The four process colors report 1.
+        /// </summary>
+        public double MatchSimilarity { get; private set; }
 
         public ColorValues(string currColor)
-        {
+            : this(currColor, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but the best database row is only used when its
+        /// similarity to the color name is at least minSimilarity (0 to 1). Otherwise the defaults
+        /// stay. A value of 0 accepts the best row whatever its score.
+        /// </summary>
+        public ColorValues(string currColor, double minSimilarity)
+        {
+            if (double.IsNaN(minSimilarity) || minSimilarity < 0.0 || minSimilarity > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("minSimilarity", minSimilarity, "minSimilarity must be between 0 and 1.");
+            }
             string upperColor = currColor.ToUpper();
             // The four process colors match case-insensitively and get fixed values with no
             // database lookup.
@@ -45,11 +70,13 @@
 
                         break;
                 }
+                MatchedKey = upperColor;
+                MatchSimilarity = 1.0;
             }
             else
             {
-                // These defaults stay if the lookup throws or the best row's value does not hold
-                // exactly three numbers.
+                // These defaults stay if the lookup throws, the best row scores below
+                // minSimilarity, or the best row's value does not hold exactly three numbers.
                 CMYKColor = new string[] { "0", "0", "0", "0" };
                 RGBColor = new string[] { "254", "216", "177" };
                 try
@@ -62,7 +89,9 @@
                     // OrderByDescending is stable, so ties go to the earliest row. With no rows,
                     // First throws and the catch keeps the defaults.
                     stTarget res = Rgbs.rows.OrderByDescending(x => CalculateSimilarity(x.key, currColor)).First();
-                    if (res.value.Length == 3)
+                    double similarity = CalculateSimilarity(res.key, currColor);
+                    // A best row that scores below the requested minimum is not trusted.
+                    if (similarity >= minSimilarity && res.value.Length == 3)
                     {
                         //Bỏ màu nền trắng
                         if (res.value[0] != 255 || res.value[1] != 255 || res.value[2] != 255)
@@ -72,6 +101,8 @@
                             RGBColor[2] = res.value[2].ToString();
                         }
                         CMYKColor = ConvertSimpleRGB2CMYK(res.value);
+                        MatchedKey = res.key;
+                        MatchSimilarity = similarity;
                     }
                 }
                 catch
